When a test that drives the game fails, the failure message says almost nothing about how the game got there. If the gilli is not on screen when a test strikes, pops or hits, the helper fails with the bare "Nullable object must have a value" message. A timed-out wait shows only the final screen, not the commands that led up to it. The helper should remember the commands it has run and what each printed, so tests can quote the recent history. Both of these failures should explain themselves with the screen and the preceding steps.

The helper runs the host in-process and sends every command through `Run`. Each command goes to `player.Execute`, and `Run` hands back the slice of captured console output printed since the call began. The commands themselves go nowhere. Once a test fails, the only record is whatever the test chose to keep in local variables. Across many strikes, pops and waits, the steps that actually set up the failure are gone.

The two failures that come straight from the helper are the weakest. `Pop` and `Hit` both do `Position(Screen(), "gilli").Value`. When the regex finds no `gilli:` line, `Position` returns null, and `.Value` throws `InvalidOperationException` with the runtime's generic "Nullable object must have a value." That does not say it was the gilli that was missing, whether this was the pop or the hit, or what the screen showed. A tutorial scene that never spawned the gilli, or a turn that had already passed, both look the same.

`WaitFor` is better but still thin. With `WaitFor(s => false, 0)` the loop runs once, since `waited` is 0 and that is `<= 0`. It takes a screen, waits 0.25, and then throws `TimeoutException("not seen within 0 s:\n" + <screen>)`. The screen shows where the game ended up. It does not show how it got there, and most of the time that is the real question.

So I want a bounded history of commands, each stored with what it printed, and a public way to read the most recent entries. `Run` is the one place every command passes through, including `Screen`, `Pop`, `Hit` and the constructor's scene loading, so recording there covers everything. For each command I note the builder length before `Execute`. Afterwards I take the new text with `StringBuilder.ToString(start, length)` rather than `output.ToString().Substring`, so the whole capture is not copied once per command. The entry becomes "> command" on its own line followed by that text. I add a newline when the text does not end in one, so the entries never run together. `Run` still returns `output.ToString().Substring(mark)` exactly as now, and it writes nothing extra to the captured output. Callers that compare returned screens get the same strings.

I considered writing the echoed commands into `output` itself, so the existing capture would double as a transcript. That would change what `Run` returns, and tests that parse screens with `Position` and `Text` anchor on line starts. A separate list keeps the returned text untouched. The list is capped at 100 entries, dropping the oldest. A 30-second `WaitFor` alone makes about 240 entries, half of them screen dumps, and nothing beyond the recent tail is ever read. `RemoveAt(0)` on a list that small costs nothing worth worrying about.

The public reader, `History(count = 10)`, concatenates the last `count` entries, oldest first. Tests can put it in an assertion message. It starts with `Math.Max(0, Count - count)` so an early call with fewer entries simply returns them all. It touches only standard collections, so the only new import is `System.Collections.Generic`.

For `Pop` and `Hit` I put the lookup in one private helper that takes the action, reads a fresh screen and throws when the gilli is absent. It throws `InvalidOperationException`, the same type the `.Value` call throws today, so anything catching that type keeps working. The message names the action and then quotes `History()`. Since `Screen()` was the last command run, the history already ends with the screen that lacked the gilli, and it need not be printed twice. A pop with no gilli now reads "no gilli on the screen to pop; last commands:" followed by, for example, "> wait 1.5", its output, then "> screen" and the screen text. Where it is found, the helper returns the same coordinates `.Value` did, so the swipes are unchanged.

For `WaitFor` the history at timeout would be useless by itself: the last ten entries are just the loop's own screen/wait pairs. So I take the history snapshot before the loop starts and append it after the final screen, under a line saying these are the commands before the wait. Cost matters, since `WaitFor` runs on every success path too. The snapshot is one concatenation of at most ten strings per call, which is small next to the screens the loop prints. The message still begins "not seen within " + seconds + " s:\n" + the final screen. Only text after it is new. The exception type is unchanged, and the summary comment is updated to say what the message carries.

The edge cases are modest. A command that prints nothing gives an entry of just "> command" and a newline. A `History(0)` call returns an empty string. On Windows the console writes "\r\n", which still ends in "\n", so no stray blank lines appear. Tests can pin these down. A fresh `Game` whose constructor ran `LoadTutorial` should have a history that begins with "> click UiController.LoadTutorial". Calling `Pop` on a screen without a gilli should raise `InvalidOperationException` whose message contains "no gilli" and "> screen". A `WaitFor` with a false condition and zero seconds should time out with a message containing both the final screen and the commands run before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
     {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
+        /// <summary>How many of the latest commands the history keeps.</summary>
+        private const int Kept = 100;
+        private readonly List<string> history = new List<string>();
         private readonly UnityPlayer player;
 
         public Game(string mode = null, int scene = -1)
@@ -30,15 +34,32 @@
         {
             int mark = output.GetStringBuilder().Length;
             foreach (var command in commands)
+            {
+                var printed = output.GetStringBuilder();
+                int start = printed.Length;
                 player.Execute(command);
+                string text = printed.ToString(start, printed.Length - start);
+                if (history.Count == Kept)
+                    history.RemoveAt(0);
+                history.Add("> " + command + "\n" + text + (text.Length == 0 || text.EndsWith("\n") ? "" : "\n"));
+            }
             return output.ToString().Substring(mark);
+        }
+
+        /// <summary>The last commands run, oldest first, each on a "> " line followed by what it printed; for failure messages.</summary>
+        public string History(int count = 10)
+        {
+            int skip = Math.Max(0, history.Count - count);
+            return string.Concat(history.GetRange(skip, history.Count - skip));
         }
 
         public string Screen() => Run("screen");
 
-        /// <summary>Waits a quarter second at a time until the screen meets the condition; returns that screen.</summary>
+        /// <summary>Waits a quarter second at a time until the screen meets the condition; returns that screen.
+        /// On timeout the message holds the last screen and the commands run before the wait.</summary>
         public string WaitFor(Func<string, bool> condition, float seconds = 30)
         {
+            string before = History();
             for (float waited = 0; waited <= seconds; waited += 0.25f)
             {
                 var screen = Screen();
@@ -46,7 +67,7 @@
                     return screen;
                 Run("wait 0.25");
             }
-            throw new TimeoutException("not seen within " + seconds + " s:\n" + Screen());
+            throw new TimeoutException("not seen within " + seconds + " s:\n" + Screen() + "\nlast commands before the wait:\n" + before);
         }
 
         /// <summary>Whose turn the screen shows, by the countdown on the avatar: 0, 1, or -1 for none.</summary>
@@ -76,15 +97,22 @@
         /// <summary>A downward swipe over the gilli at spawn, which pops it up, and the 0.7 s it rises.</summary>
         public void Pop()
         {
-            var (x, y) = Position(Screen(), "gilli").Value;
+            var (x, y) = Gilli("pop");
             Run(FormattableString.Invariant($"swipe {x} {y + 200} {x} {y - 150}"), "wait 0.7");
         }
 
         /// <summary>A swipe up and forward across the gilli where it hangs.</summary>
         public void Hit()
         {
-            var (x, y) = Position(Screen(), "gilli").Value;
+            var (x, y) = Gilli("hit");
             Run(FormattableString.Invariant($"swipe {x - 150} {y - 150} {x + 150} {y + 150}"));
+        }
+
+        /// <summary>Where the gilli is on a fresh screen; when it is not shown, fails with that screen and the commands before it.</summary>
+        private (float x, float y) Gilli(string action)
+        {
+            return Position(Screen(), "gilli")
+                ?? throw new InvalidOperationException("no gilli on the screen to " + action + "; last commands:\n" + History());
         }
 
         public void Dispose() => Console.SetOut(console);
